When the library ties a configured camera to a recordings folder, it returns the folder but never says what the match rests on. A folder found by the camera's factory IP is certain. One found by a shared name or by the current network address may belong to another camera, and both look the same to the caller. A chosen folder that cannot be reached also looks like no match at all. Callers should be able to learn the ground for each result, including that last case, while existing lookups keep returning exactly what they do now.

MatchFolder tries several kinds of evidence in turn and returns at the first one that gives a folder. Each step ends in a bare return: exact for the factory IP, byIp for the address in ErdIp, byFolderIp for a folder named after the host, byName for a name, byShare for the reported share. The caller gets an ArchiveCamera or null, and the knowledge of which step succeeded is lost at the return.

That loss matters because the steps are not equally good evidence. The summary on the method itself warns that an address can be moved and the old one handed to somebody else. A name is weaker still, since nothing in the comparison stops two cameras from sharing one. A person checking whether a camera shows its own recordings would want to know whether the link is firm or a guess, and today no caller can tell them.

The null result hides something too. When the user has picked a folder and Reachable says no, the method returns null, which is also what a recording-only camera gets. For the user these are very different: one means that a share is off and will probably come back, the other that there is nothing to find. I want the reason to separate them even though the returned folder is null in both cases.

I put the reason into a small enum, FolderMatch, and hand it out through a second form of MatchFolder with an out parameter. The one-argument form stays and simply calls the new one, discarding the reason. There is then one set of checks, so the folder that playback uses and the reason somebody displays cannot drift apart when a step is later added or reordered.

The tempting alternative is to store the reason on the ArchiveCamera. I reject it because the reason belongs to a pair, not to a folder. Two configured cameras can arrive at the same entry, one by factory IP and the other by a name, and the second lookup would overwrite what the first one wrote. A separate method that works out only the reason is no better: a rescan could finish between the two calls, and the reason would describe a different result.

I also consider returning a plain sure-or-unsure flag. It would be smaller, but it settles in the core what counts as sure, and it has no room for the unreachable folder. Naming the evidence lets the caller decide on wording and warnings. The enum's comments say which grounds deserve care and that the order of the members is no ranking, so nobody is tempted to compare them with a less-than.

The name step needs a little more than a tag. At present byName is one expression: first a search on ErdName, then, through the null-coalescing operator, a search on FolderName. Those are two grounds, so I split it into two searches with a return after each. The order and the case-insensitive comparison stay, and the second search still runs only when the first finds nothing, so the chosen entry is the same one.

Take a camera named Yard that no earlier step matches, and two entries: one with ErdName Front and FolderName yard, the other with ErdName YARD and FolderName old. Today byName is the second entry, because the ErdName search wins, and the caller sees only that entry. With the new form the same entry comes back together with RecordedName. Without the second entry, today's result is the first one through its folder name, and the new form returns it with FolderName.

For the other case, take a camera whose RecordingFolder was picked by hand and for which Reachable returns false. Today the result is null and nothing more. Afterwards it is still null, and the reason is ChosenNotReachable. If Reachable returns true, the entry for that folder comes back with Chosen. Reachable probably works from a remembered answer, so just after a share drops the reason may still read Chosen for a short while. That is in step with the folder returned, which is what counts.

The compiler insists that an out parameter is set before every return, so I set None first and let each successful step replace it. The early return for a null or recording-only camera and the final null at the end then need no change. The tag is set only inside the branch that returns, so a step that fails never leaves its own reason behind for a later one.

Existing callers are unaffected. The recording sources and the camera dialog call the one-argument form, one of them with a temporary Camera filled from the text boxes, and they still compile and get the same folder. The dialog is the natural first user of the reason, but showing it is a separate piece of work. Match also keeps its behaviour; I leave it alone because clip cards and playback through the camera are not folder matches, and the reason would mean nothing there.

Tests should pin down one camera per ground, each built so that only that step can succeed, and check both the entry and the reason. The two name cases need entries that compete, as in the Yard example, so that a swapped order would fail. A chosen folder that is unreachable must give null with ChosenNotReachable, while null and recording-only cameras give null with None. Last, for each of these cameras the one-argument form should return the same object as the new one.

@@ -5,6 +5,32 @@
 
 namespace MxScout.Core
 {
+    /// <summary>
+    /// What ties a configured camera to a recordings folder. Some grounds are certain and some
+    /// are only likely, see each one; the order of the values is not a ranking.
+    /// </summary>
+    public enum FolderMatch
+    {
+        /// <summary>No folder was found, or the camera is one that never gets a folder.</summary>
+        None,
+        /// <summary>The user picked this folder for the camera; nothing was compared.</summary>
+        Chosen,
+        /// <summary>The user picked a folder, but it can't be reached, so there is no folder to return.</summary>
+        ChosenNotReachable,
+        /// <summary>The factory IP from the camera's MAC: certain.</summary>
+        FactoryIp,
+        /// <summary>The address recorded in the folder is the camera's address now. Addresses get handed on, so this can be wrong.</summary>
+        RecordedAddress,
+        /// <summary>The folder is named after the camera's address now. Can be wrong for the same reason.</summary>
+        FolderAddress,
+        /// <summary>The name recorded in the folder is the camera's name; two cameras can share one.</summary>
+        RecordedName,
+        /// <summary>The folder itself has the camera's name; two cameras can share one.</summary>
+        FolderName,
+        /// <summary>Under the share the camera reports, in a folder named after its factory IP.</summary>
+        ReportedShare
+    }
+
     /// <summary>
     /// Find every recording on the network and work out which camera each one belongs to,
     /// from the name of the folder it's in and the camera ID it records (MAC address).
@@ -269,13 +295,30 @@
         /// </summary>
         public static ArchiveCamera MatchFolder(Camera cam)
         {
+            return MatchFolder(cam, out _);
+        }
+
+        /// <summary>
+        /// The same lookup, which also tells what the match rests on - so a sure match can be told
+        /// from a likely one, and a picked folder that is offline from no folder at all.
+        /// </summary>
+        public static ArchiveCamera MatchFolder(Camera cam, out FolderMatch how)
+        {
+            // Stays this way unless one of the checks below has an answer.
+            how = FolderMatch.None;
             // Recording-only cameras are never matched to a folder.
             if (cam == null || cam.IsRecordingOnly) return null;
             // THE PERSON SAID WHERE THIS CAMERA'S RECORDINGS ARE - so exactly that place, and "whatever scanning thinks matches" has nothing more to say: picking it again must not put the OLD one back
             if (!string.IsNullOrWhiteSpace(cam.RecordingFolder) && cam.RecordingFolderManual)
             {
                 // A FOLDER THAT IS NOT THERE IS NOT A PLACE RECORDINGS CAN BE - and becomes one again when the share that holds it comes back
-                if (!Reachable(cam.RecordingFolder)) return null;
+                if (!Reachable(cam.RecordingFolder))
+                {
+                    // Still no folder, but the caller can say why.
+                    how = FolderMatch.ChosenNotReachable;
+                    return null;
+                }
+                how = FolderMatch.Chosen;
                 lock (_lock)
                 {
                     if (!_manual.TryGetValue(cam.RecordingFolder, out var pick))
@@ -295,23 +338,24 @@
             if (fip.Length > 0)
             {
                 var exact = System.Linq.Enumerable.FirstOrDefault(cams, a => a.FactoryIp == fip);
-                if (exact != null) return exact;
+                if (exact != null) { how = FolderMatch.FactoryIp; return exact; }
             }
             // Entries with an empty ErdIp are left out, so a camera with no host can't match them.
             var byIp = System.Linq.Enumerable.FirstOrDefault(cams, a => a.ErdIp.Length > 0 && a.ErdIp == cam.Host);
-            if (byIp != null) return byIp;
+            if (byIp != null) { how = FolderMatch.RecordedAddress; return byIp; }
             if (!string.IsNullOrWhiteSpace(cam.Host))
             {
                 var byFolderIp = System.Linq.Enumerable.FirstOrDefault(cams, a => a.FolderName == cam.Host.Replace('.', '_'));
-                if (byFolderIp != null) return byFolderIp;
+                if (byFolderIp != null) { how = FolderMatch.FolderAddress; return byFolderIp; }
             }
             if (!string.IsNullOrWhiteSpace(cam.Name))
             {
                 // The name recorded in the folder's info comes first, then the folder name, both
                 // ignoring case.
-                var byName = System.Linq.Enumerable.FirstOrDefault(cams, a => string.Equals(a.ErdName, cam.Name, StringComparison.OrdinalIgnoreCase))
-                    ?? System.Linq.Enumerable.FirstOrDefault(cams, a => string.Equals(a.FolderName, cam.Name, StringComparison.OrdinalIgnoreCase));
-                if (byName != null) return byName;
+                var byErdName = System.Linq.Enumerable.FirstOrDefault(cams, a => string.Equals(a.ErdName, cam.Name, StringComparison.OrdinalIgnoreCase));
+                if (byErdName != null) { how = FolderMatch.RecordedName; return byErdName; }
+                var byFolderName = System.Linq.Enumerable.FirstOrDefault(cams, a => string.Equals(a.FolderName, cam.Name, StringComparison.OrdinalIgnoreCase));
+                if (byFolderName != null) { how = FolderMatch.FolderName; return byFolderName; }
             }
             // A SHARE THE CAMERA ITSELF REPORTS: the recordings are in a folder named after the
             // factory IP, somewhere under that share
@@ -322,7 +366,7 @@
                 string share = cam.CameraReportedShare.TrimEnd('\\', '/');
                 // Both the share prefix and a folder name built from the factory IP must match.
                 var byShare = System.Linq.Enumerable.FirstOrDefault(cams, a => a.Folder.StartsWith(share, StringComparison.OrdinalIgnoreCase) && a.FolderName == fip.Replace('.', '_'));
-                if (byShare != null) return byShare;
+                if (byShare != null) { how = FolderMatch.ReportedShare; return byShare; }
             }
             return null;
         }
